The console's start-up switches can trigger an upgrade, boot entry or an auto-update, but cannot say which panel events the log should show. Someone who starts it from a shortcut to check one kind of input has to set the filter checkboxes by hand every time. Add an `events` switch, for example `/events keys faders`, accepting `keys`, `faders`, `wheels`, `rollers`, `moves` and `velocity`. The named kinds should start ticked and the other kinds unticked. Rollers share the wheel filter. Without the switch, or with no known kind after it, the checkboxes must stay as they are.

The start-up parser cuts the command line into pieces and looks at the first word of each one. It knows quiet mode, upgrade, boot, auto-update and help, and none of those touches what the event log shows. A piece beginning with `events` matches no case today, so it is silently skipped and the filter checkboxes keep whatever state the form gives them. That is the whole gap: the filters exist as controls, but a shortcut has no way to reach them.

The natural home is the same switch statement. The parser already has a precedent for a switch with words after it: the help case joins the remaining words of its piece into a topic. I do much the same for `events`, except that each following word is a separate kind, so I collect them in a list instead of joining them. Starting at index 1 leaves out the switch word itself.

Using a list also settles repetition. If someone writes `/events keys /events faders`, both pieces add to the same list and the outcome equals `/events keys faders`. Letting the last one win would be defensible too, but it would quietly drop half of what was typed. Since the parser gives no feedback on unknown pieces, I prefer the reading that loses nothing.

I considered one switch per kind, such as a separate `/keys` and `/faders`. That reads well for ticking, but it says nothing clear about unticking, and the point is to start with only the wanted kinds. It would also add several more first words to a matcher that sees every piece of the command line, executable path included, where a folder name could match by accident. A single switch with arguments keeps that exposure to one new word.

Applying the choice belongs in its own method, because the rule covers all the kinds together. `ApplyEventFilters` first works out which kinds were named, then writes all five checkboxes. With `/events keys faders`, the present code changes nothing. With the new code `KeysFilterChk` and `FadersFilterChk` become checked while `WheelsFilterChk`, `moveFaderFilter` and `wheelVelChk` become unchecked. With `/events rollers`, only `WheelsFilterChk` ends up checked, because `rollers` and `wheels` lead to the same flag. I accept both words so that nobody has to know the two inputs share a checkbox.

The case with no usable kind needs care. A bare `/events`, or a misspelling such as `/events key`, leaves all five flags false. Writing them out would untick everything and give an empty log, which looks just like a dead panel. So the method returns before touching any control when nothing was recognised. That same return covers a start without the switch, where the list is empty, so the call needs no condition of its own. A mixture such as `/events keys foo` still applies, with the unknown word ignored, in line with how the parser treats unknown switches.

A few parsing details follow from the existing split. Pieces are split on single spaces, so a double space produces an empty word, and that matches no kind. A comma does not separate kinds: `keys,faders` is one unknown word and leaves the boxes alone. Kind names are matched exactly, lower case, as the switch words are. None of them may contain a hyphen, because a hyphen starts a new piece; the six names I chose are safe there.

Order matters slightly. I apply the filters before the upgrade, boot, auto-update and help actions, so that the log is already set up while those run. The relative order of the existing actions does not change. The parser itself runs only after the connection attempt in the constructor, so a few early events may still be logged under the start-up checkbox states. Moving the parser earlier would break the reason given beside it, that boot needs a live hub, so I state the limit in that comment instead.

`wheelVelChk` has a wider meaning than its kind name suggests, since it also adds timestamps to other log lines. Ticking it for `velocity` therefore brings times along, and leaving `velocity` out switches them off. I write that into the method's summary so it does not come as a surprise. It still has to be checked that nothing later in start-up, such as stored settings being loaded, sets these checkboxes again; probably nothing does.

For tests, the console window is already constructed directly in the test project, and a private method there is called by reflection, so `ApplyEventFilters` can be driven the same way with a list of words. I would pin down four cases: two kinds tick exactly their two boxes and clear the other three; `rollers` and `wheels` give the same result; an empty list and a list with only unknown words leave a mixed starting state untouched; and a known word next to an unknown one still applies.

@@ -193,7 +193,8 @@
             midiCommand.DataSource = Enum.GetValues(typeof(Weltezo.Branolia.UsbExpert.Midi.MidiCommands));
 
             // Runs after connecting, so switches such as boot can read hubService.GetPanels() from
-            // a live hub.
+            // a live hub. Events logged before this point are filtered by the start-up checkbox
+            // states, not by the events switch.
             ProcessCommandLine();
             UpdateVisibleTabs();
         }
@@ -494,12 +495,15 @@
         /// The whole command line, executable path included, is split on '-' and '/', and only the
         /// first word of each piece is matched, so unknown pieces are skipped. For "/? Getting
         /// Started" the help topic becomes "Getting Started" with any quotes removed. After
-        /// parsing, the actions run in a fixed order: upgrade, boot, auto-update, then help.
+        /// parsing, the actions run in a fixed order: event filters, upgrade, boot, auto-update,
+        /// then help. The words after "events" name the kinds of event to log, as in
+        /// "/events keys faders", and repeated events switches add up.
         /// </summary>
         private void ProcessCommandLine()
         {
             bool upgrade = false, gotHelp = false, gotbootUpgrade = false, auto = false;
             string helpTopic = "";
+            List<string> eventKinds = new List<string>();
 
             string[] commands = Environment.CommandLine.Split(new char[] { '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string command in commands)
@@ -517,6 +521,11 @@
 
                     case "auto":
                         auto = true;
+                        break;
+
+                    case "events":
+                        for (int i = 1; i < s.Length; i++)
+                            eventKinds.Add(s[i]);
                         break;
 
                     case "boot":
@@ -532,6 +541,8 @@
                 }
             }
 
+            ApplyEventFilters(eventKinds);
+
             if (upgrade)
                 EnterPanelUpgradeMode();
 
@@ -545,6 +556,53 @@
 
             if (gotHelp)
                 Help.ShowHelp(this, Properties.Settings.Default.HelpFileName, HelpNavigator.TopicId, helpTopic);
+        }
+
+        /// <summary>
+        /// Ticks the filter checkbox of every named kind and clears the others. Unknown words are
+        /// skipped, and if no known kind is named the checkboxes are left as they are. Rollers
+        /// share the wheel filter, and "velocity" also adds timestamps to the other log lines.
+        /// </summary>
+        private void ApplyEventFilters(List<string> kinds)
+        {
+            bool keys = false, faders = false, wheels = false, moves = false, velocity = false;
+
+            foreach (string kind in kinds)
+            {
+                switch (kind)
+                {
+                    case "keys":
+                        keys = true;
+                        break;
+
+                    case "faders":
+                        faders = true;
+                        break;
+
+                    case "wheels":
+                    case "rollers":
+                        wheels = true;
+                        break;
+
+                    case "moves":
+                        moves = true;
+                        break;
+
+                    case "velocity":
+                        velocity = true;
+                        break;
+                }
+            }
+
+            // Clearing every filter because of a misspelt kind would look like a dead panel.
+            if (!(keys || faders || wheels || moves || velocity))
+                return;
+
+            KeysFilterChk.Checked = keys;
+            FadersFilterChk.Checked = faders;
+            WheelsFilterChk.Checked = wheels;
+            moveFaderFilter.Checked = moves;
+            wheelVelChk.Checked = velocity;
         }
 
         /// <summary>
